While the connector installer downloads, the user sees one fixed line of text from start to finish. On a slow connection nothing distinguishes a download that is moving from one that has stalled, so people may give up or start again.

Report how far the download has got through the existing progress messages: a percentage when the server states the size, otherwise the amount received. Callers will receive more messages than today. The overall time limit, the check against the pinned hash and the kinds of failure should stay, though the wording of failure details may differ.

The download step reports a single message and then awaits Http.GetAsync(DownloadUri, ct). In that form GetAsync completes only once the whole body has been buffered, so the later ReadAsByteArrayAsync merely hands over bytes that are already in memory. By the time the code regains control there is nothing left to report. That is why the text cannot move: the waiting all happens inside one call which tells us nothing.

To see the bytes arrive I need the response as soon as its headers are in, which is what HttpCompletionOption.ResponseHeadersRead gives, and then my own read loop over the body. I put the loop in a private helper, ReadWithProgressAsync, that returns the same kind of byte array as before. The comment above the read says that the whole download is held in memory and checked before any byte reaches disk. Streaming straight to a file would break that promise, so the helper collects into a MemoryStream and the hash comparison after it runs on the complete array exactly as it does now.

The less obvious consequence is the time limit. HttpClient.Timeout covers the body only while GetAsync is buffering it; with headers-only completion it stops counting once the headers arrive, and a stalled body could then hang until the caller cancels. So I create a token source linked to ct, call CancelAfter(Http.Timeout) on it before the request, and use its token for both the request and the reads. One clock therefore spans the entire download, as today. Expiry still surfaces as an OperationCanceledException or its TaskCanceledException subtype, though the inner details and the token on the exception can differ. A caller that tells its own cancellation apart by looking at ct is fine; whether any caller compares the exception's token still has to be checked.

Failures midway need the same care. When GetAsync buffers the body, a dropped connection comes out as an HttpRequestException, whereas reading the stream directly raises an IOException. The surrounding code probably translates only the former into a user-facing error. I convert it inside the helper, keeping the original as the inner exception. Widening an outer handler to IOException instead would also swallow problems with writing the file to disk and blame the internet connection for them. The message detail now comes from the IOException, so its wording may change.

For the figure itself, Content-Length may be absent or zero, so the helper uses a percentage only when total is greater than zero and whole megabytes otherwise. It reports only when the number differs from the last one shown, starting from zero. That bounds a percentage download to at most a hundred extra messages, instead of one per buffer, which matters if each report lands on a UI thread.

Take a body of 20,000,000 bytes with a stated length. Under the present lines the listener gets the one opening message and nothing more during the transfer. Under the new ones, a first read of 81,920 bytes computes 0 and stays silent, 5,000,000 bytes received gives "Downloading the connector… 25%", and the last read gives 100%. If the server sends no length, 3,500,000 bytes received gives "Downloading the connector… 3 MB", and a body below 1,048,576 bytes adds no message at all.

The status and content type checks need only headers, so they keep working where they stand, and an HTML page is now turned away without waiting for its body. The signature keeps IProgress<string>, so existing callers compile unchanged; they simply get more strings. Because the messages are no longer a fixed set, I document that on the progress parameter, and give ct a line too so the parameter documentation is complete.

A test should feed the helper's logic content with a known length and check that the percentages strictly rise, end at 100 and never repeat, and that the returned bytes equal the input. Further cases worth pinning are content without a length, a stream that throws IOException partway and must yield HttpRequestException, and a body that stalls past the limit and must end in cancellation. The helper is private and the client static, so reaching them probably needs a small seam, which I leave out here.

@@ -52,6 +52,11 @@
     /// <summary>
     /// Downloads the pinned installer and runs it elevated.
     /// </summary>
+    /// <param name="progress">
+    /// Receives text to show the user. While downloading it's called repeatedly, with the
+    /// percentage received, or the megabytes received if the server doesn't state a size.
+    /// </param>
+    /// <param name="ct">Cancels the download, or the wait for the installer to exit.</param>
     /// <returns>
     /// <c>true</c> once the installer has exited. <c>false</c> if the user declined the UAC prompt.
     /// </returns>
@@ -74,7 +79,12 @@
         progress.Report("Downloading the QuickBooks connector…");
         try
         {
-            using HttpResponseMessage response = await Http.GetAsync(DownloadUri, ct);
+            // Once only the headers are awaited, the client's own timeout no longer covers the
+            // body, so the same limit is applied to the whole download here.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(Http.Timeout);
+            using HttpResponseMessage response = await Http.GetAsync(
+                DownloadUri, HttpCompletionOption.ResponseHeadersRead, limit.Token);
             // An HTML content type is rejected even with a success status code.
             if (!response.IsSuccessStatusCode ||
                 response.Content.Headers.ContentType?.MediaType == "text/html")
@@ -84,7 +94,7 @@
             }
             // The whole download is held in memory and checked against the pinned hash before any
             // byte reaches disk, so the file on disk always matches Sha256.
-            byte[] bytes = await response.Content.ReadAsByteArrayAsync(ct);
+            byte[] bytes = await ReadWithProgressAsync(response.Content, progress, limit.Token);
             if (!string.Equals(
                     Convert.ToHexString(SHA256.HashData(bytes)), Sha256,
                     StringComparison.OrdinalIgnoreCase))
@@ -134,4 +144,35 @@
         try { File.Delete(path); } catch { /* left for %TEMP% */ }
         return true;
     }
+
+    private static async Task<byte[]> ReadWithProgressAsync(
+        HttpContent content, IProgress<string> progress, CancellationToken ct)
+    {
+        long? total = content.Headers.ContentLength;
+        using var received = new MemoryStream();
+        byte[] buffer = new byte[81920];
+        long lastShown = 0;
+        try
+        {
+            using Stream body = await content.ReadAsStreamAsync(ct);
+            int read;
+            while ((read = await body.ReadAsync(buffer, ct)) > 0)
+            {
+                received.Write(buffer, 0, read);
+                long shown = total > 0
+                    ? received.Length * 100 / total.Value
+                    : received.Length / (1024 * 1024);
+                // Only report when the number the user sees changes.
+                if (shown == lastShown) continue;
+                lastShown = shown;
+                progress.Report("Downloading the connector… " + shown + (total > 0 ? "%" : " MB"));
+            }
+        }
+        catch (IOException ex)
+        {
+            // A connection lost partway is a failed download, not a disk problem.
+            throw new HttpRequestException(ex.Message, ex);
+        }
+        return received.ToArray();
+    }
 }
